Most of the early members of AutoTaskType get their number only from their position in the list, while the later ones state it. To learn which number a task type has, you must count from the last explicit value, and a careless insertion silently renumbers its neighbours. Make every task type's number readable where it is declared, with all current numbers unchanged and the comments still accurate.

The first stretch of the enum mixes two styles. GenerowanieStartHour starts at an unstated 0, OpenProcesessManager restarts at 4, FixDzienPracy restarts at 12, and everything between them is counted by the compiler. From AutoTaskOpenProcessHr = 14 the number is written out. The comments have to make up for this: they spell out that PrzeniesienieWyjscPrywatnych is an implicit 10 and GenerujDeklaracjeKarmienia an implicit 13, which is information the declarations could carry themselves.

The weakness is more than reading effort. Suppose someone puts an unnumbered member between OpenStartHours and WyjsciaPrywatnych. Today the newcomer takes 6, WyjsciaPrywatnych slides from 6 to 7, and so on up to PrzeniesienieWyjscPrywatnych, which moves from 10 to 11. FixDzienPracy stays at 12, so nothing looks wrong further down. AutoTasks.cs assigns these members to TypZadania, and that value is probably saved with the task, so a shifted number could make an existing record mean another kind of task. I would have to check the storage to be certain, but the enum should not depend on the answer.

I write the value next to each of the ten members that lack one: 0, 1, 2, then 5 to 10, then 13. With those in place, the same insertion leaves WyjsciaPrywatnych at 6 and everything after it where it was. It does not prevent every mistake: an unnumbered newcomer in that spot would still receive 6 and share it with WyjsciaPrywatnych, because C# accepts two members with one value. That is why the header now asks for the number of a new member to be written out too. Closing the gaps at 3 and 11 to get a tidy sequence would be the wrong kind of cleanup, since it would change numbers that exist today. Placeholder members for those gaps would add task types nobody asked for.

Three comments stop being true and need rewording. The header says the first block is numbered implicitly, the one above PrzeniesienieWyjscPrywatnych calls its value implicit, and the one above GenerujDeklaracjeKarmienia warns that giving FixDzienPracy 13 would push the next member to 14. With 13 fixed, the same slip would instead make FixDzienPracy and GenerujDeklaracjeKarmienia equal, so the warning has to describe that collision. The remark about the missing 3 stays correct, and I keep the mention of the missing 11.

Callers notice nothing. The names, captions and order stay, and the case labels in AutoTask.cs for ZamykanieStartHour, WyjsciaPrywatnych and FixDzienPracy still compile to 1, 6 and 12. A test worth having would cast each member to int and compare it with a literal, for example OpenStartHours with 5 and GenerujDeklaracjeKarmienia with 13, and also assert that 3 and 11 are undefined. It should pass equally against the present declarations, which is the proof that only the notation differs.

@@ -1,7 +1,7 @@
 /*
- * Identifies each kind of automatic task. The first block is numbered implicitly but restarts
- * explicitly at 4 and 12, leaving 3 and 11 without a name, and 14 to 30 are explicit. The closing
- * AutoTask* members are aliases of earlier values; for example, AutoTaskGenStartHours and
+ * Identifies each kind of automatic task. Every task type states its own number, from 0 to 30, and
+ * 3 and 11 have no name. Write out the number of a new task type as well. The closing AutoTask*
+ * members are aliases of earlier values; for example, AutoTaskGenStartHours and
  * GenerowanieStartHour are both 0.
  */
 using Soneta.Types;
@@ -18,42 +18,41 @@
  public enum AutoTaskType
      {
         [Caption("Automatyczne generowanie start hour")]
-        GenerowanieStartHour,
+        GenerowanieStartHour = 0,
         [Caption("Automatyczne zamykanie start hour")]
-        ZamykanieStartHour,
+        ZamykanieStartHour = 1,
         /// <summary>
         /// ZamykanieProcesses is 2 and the next member jumps to 4, so no task type has value 3 and
         /// (AutoTaskType)3 prints as the bare number.
         /// </summary>
         [Caption("Automatyczne zamykanie procesów")]
-        ZamykanieProcesses,
+        ZamykanieProcesses = 2,
         [Caption("Automatyczna notyfikacja otwartych procesów menadżera")]
         OpenProcesessManager = 4,
         [Caption("Automatyczna notyfikacja start hours")]
-        OpenStartHours,
+        OpenStartHours = 5,
         [Caption("Automatyczna notyfikacja wyjściach prywatnych")]
-        WyjsciaPrywatnych,
+        WyjsciaPrywatnych = 6,
         [Caption("Automatyczna notyfikacja o nieuzupełnionej godzinie od w star hours")]
-        EmptyStartHoursDay,
+        EmptyStartHoursDay = 7,
         [Caption("Automatyczne przekwalifikowanie nadgodzin")]
-        AutomatycznePrzekwalifikowanieNadgodzin,
+        AutomatycznePrzekwalifikowanieNadgodzin = 8,
         [Caption("Naliczanie limitu")]
-        NaliczanieLimitow,
+        NaliczanieLimitow = 9,
         /// <summary>
-        /// PrzeniesienieWyjscPrywatnych is implicit 10 and, unlike its neighbours, has no AutoTask*
-        /// alias below. FixDzienPracy then jumps to 12.
+        /// Unlike its neighbours, PrzeniesienieWyjscPrywatnych has no AutoTask* alias below.
+        /// FixDzienPracy then jumps to 12, so no task type has value 11.
         /// </summary>
         [Caption("Automatyczne przeniesienie wyjść prywatnych")]
-        PrzeniesienieWyjscPrywatnych,
+        PrzeniesienieWyjscPrywatnych = 10,
         [Caption("Fix Dzień pracy")]
         FixDzienPracy = 12,
         /// <summary>
-        /// GenerujDeklaracjeKarmienia is implicit 13, which is why the explicit list resumes at 14.
-        /// Giving FixDzienPracy the number 13 would push this member to 14 and make it collide with
-        /// AutoTaskOpenProcessHr.
+        /// Giving FixDzienPracy the number 13 would make it equal to GenerujDeklaracjeKarmienia,
+        /// and the compiler would not report it.
         /// </summary>
         [Caption("Automatyczne generowanie deklaracji karmienia na następny okres")]
-        GenerujDeklaracjeKarmienia,
+        GenerujDeklaracjeKarmienia = 13,
         [Caption("Auto task open process hr")]
         AutoTaskOpenProcessHr = 14,
         [Caption("Auto task open process employee")]
